A run of the client sum processor can stop at its packet limit with account changes still uncopied, but the calling code gets nothing back that says so. Let the caller find out after a run how far the sums still lag behind the accounts, so it can decide whether to start another run.

The processor already has what is needed to answer the question. It loads the stored update number of the account table and that of the client sum table, and the gap between them is the work still to do. Both are locals, though, and the packet limit is a private field, so nothing is left to ask once the run is over. LoyaltyIntegrationService builds the processor and calls Process() as a plain statement, so it cannot tell a complete run from one that was cut short.

I want a read-only property that holds the remaining gap in update numbers. Changing Process() to return a value would break the override, and a simple "limit reached" flag would miss runs that end early for other reasons. A gap covers every case: zero means caught up, anything above zero means work is left. It counts update numbers, not account rows, and the comment has to say so, because a range can hold any number of rows.

The value is set in two steps. Right after both numbers are loaded it becomes their difference, so a run that ends before any packet still reports the full lag. After each ProcessAccount call it becomes the account number minus the end of that range. Since the assignment follows the call, a packet that throws leaves its range counted as pending. With 100 stored for the sums and 350 for the accounts, the caller learns nothing today; with the property it starts at 250, drops to 149 after a packet ending at 201, and reads 48 if the run stops after one ending at 302. With 350 and 350 it is 0.

Two edges need care. If loading the numbers fails, the lag is unknown, so the property is nullable and is cleared before the load; otherwise a reused instance would show the previous run's figure. If the sum number is somehow ahead of the account number, the difference is negative, so I floor the initial value at zero. Tests should pin down the equal case, a limited run, a packet that fails and a failed load.

@@ -30,6 +30,16 @@
         /// Zero means no limit on the number of packets per run.
         /// </summary>
         private int maxPacketsCount;
+        private long? pendingUpdateNumCount;
+
+        /// <summary>
+        /// How many account update numbers the last run left uncovered; zero means the sums have
+        /// caught up. This is not a row count. Null until a run has read both update numbers.
+        /// </summary>
+        public long? PendingUpdateNumCount
+        {
+            get { return pendingUpdateNumCount; }
+        }
 
         /// <summary>
         /// Конструктор с инициализацией
@@ -57,11 +67,15 @@
                 int currentPacketNum = 1;
                 int processedCount = 0;
 
+                // Cleared first, so a failed load does not leave the figure of a previous run.
+                pendingUpdateNumCount = null;
+
                 // The account number is the newest account change, and the sum directory number is
                 // the last range already copied. The difference between them is the work still to
                 // do.
                 long currAccUpdateNum = UpdateNumLoader.Instance.LoadUpdateNum(SyncConst.Account.TableName);
                 long cardSumsDirUpdateNum = UpdateNumLoader.Instance.LoadUpdateNum(SyncConst.PCClntSum.TableName);
+                pendingUpdateNumCount = Math.Max(0L, currAccUpdateNum - cardSumsDirUpdateNum);
 
                 //если счета сумм по карточкам не обновлялись - ничего не делаем
                 if (cardSumsDirUpdateNum == currAccUpdateNum)
@@ -105,6 +119,9 @@
 
                     //каждая пачка в своей транзакции
                     processedCount += ProcessAccount(loyaltyDir, updateNumFrom, updateNumTo);
+
+                    // Lowered only after the packet succeeds, so a failed range stays pending.
+                    pendingUpdateNumCount = currAccUpdateNum - updateNumTo;
 
                     SendInfo(String.Format(CultureStrings.ClientSumProcessing, processedCount));
 
